The fee earner WIP review report can only be run from what is typed into its criteria form. If the form has not been opened, preparing the run simply fails, so another part of the program that already knows which criteria it wants cannot produce the report. Let calling code supply ready-made criteria for the next run. They should take precedence over the form, work without it, and apply to that one run only, so that later runs follow the form again. Callers must be able to withdraw them beforehand. Runs without supplied criteria must behave exactly as now.

PrepareCriteria has one source of input today, the criteria form. It tests that _view is not null and that ValidateChildren succeeds, and only then copies the result of GetCriteria into the criteria field. Its own comment states the other outcome: false, with the criteria unchanged, when the form does not exist or a child control fails validation. The criteria field is private, so there is no other way in.

That ties the report to a person filling in a form. Code that already holds a complete FeeEarnerWIPReviewReportCriteria, say a screen about one fee earner, has nothing to hand it to. The file's opening comment describes Execute as fetching the data with whatever PrepareCriteria stored, so the later steps do not care where the criteria came from. Only the entry point is missing, and PrepareCriteria is the natural place for the choice.

The program registers this controller by its type, so something else probably creates the instance, and a new constructor argument would get in the way of that. A public method, SetNextRunCriteria, leaves construction alone. How a calling screen gets hold of the live controller still has to be checked on the host side, but the method asks nothing special of it. I also considered writing the supplied values straight into criteria. That would not be enough, because PrepareCriteria would still return false without a form, and would overwrite the values when a valid form exists. A separate nextRunCriteria field keeps what is waiting apart from what has been accepted.

The supplied criteria have to win even when the form exists. The host probably reads ParameterView to show the criteria panel before it prepares a run, and that read creates the form. If the form came first, supplied criteria would be ignored in exactly that ordinary case. So the new check stands ahead of the form check and does not call ValidateChildren at all, since complaints about fields that are not being used would make no sense.

They also have to be used up. If they stayed in force, someone could change the form, run the report again and still get the old selection with no hint why. PrepareCriteria therefore moves the reference into criteria and sets nextRunCriteria back to null before it returns true. The consequence is that a repeat run without a form returns false again unless the caller supplies criteria once more, and the method's documentation says the criteria serve one run.

Take criteria A supplied while no form has been opened. Under the present lines there is no way to pass A, and PrepareCriteria finds _view null and returns false. Under the new lines it returns true, criteria refers to A and nextRunCriteria is null. Now take a valid form that yields B, with A supplied as well. The first call stores A and returns true; the second finds nothing waiting, validates the form and stores B. Without A, the first call stores B, just as it does now.

Passing null to the method withdraws criteria that have not been used yet, because PrepareCriteria treats null as nothing supplied. A second call before the run replaces the first. The method keeps the reference and makes no copy, so a caller who alters the object afterwards alters the coming run as well. The form's validation does not cover supplied criteria either, so the documentation makes the caller responsible for them. The opening comment and the one in PrepareCriteria both describe the form as the only source and need rewording.

Tests should pin down that supplied criteria succeed with no form, that they win over a valid form and over one that fails validation, and that the next call goes back to the form. They should also cover withdrawal: after null is passed and with no form, PrepareCriteria returns false and leaves criteria as it was. A run with nothing supplied deserves a case too, for both the valid and the invalid form.

@@ -1,6 +1,7 @@
 /*
  * Produces the fee earner WIP review report. ParameterView creates the criteria form on first
- * read, and ConstructReport builds the report. PrepareCriteria stores validated criteria, and
+ * read, and ConstructReport builds the report. PrepareCriteria stores validated criteria from the
+ * form, or the ones passed to SetNextRunCriteria when a caller has supplied them for that run.
  * Execute fetches WIP review data from the accounting service with them. DisplayReport wraps that
  * data in a UI data object for the report. The criteria and data fields carry results from one
  * step to the next, so each step expects the earlier ones to have filled them.
@@ -29,6 +30,8 @@
         private FeeEarnerWIPReviewReportParameterView _view;
         private FeeEarnerWIPReviewReport _report;
         private FeeEarnerWIPReviewReportCriteria criteria;
+        // Supplied by a caller for the next run only; null when the form is to be used.
+        private FeeEarnerWIPReviewReportCriteria nextRunCriteria;
         private FeeEarnerWIPReviewReportData data;
 
         public override object ParameterView
@@ -45,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the criteria for the next run, so that the report can be produced without the
+        /// criteria form. They take precedence over the form and serve one run only; after that
+        /// the form is used again.
+        /// </summary>
+        /// <param name="suppliedCriteria">
+        /// The complete criteria for the next run. The form's validation is not applied to them, so
+        /// the caller is responsible for their content. Null withdraws criteria that were supplied
+        /// earlier and have not been used yet.
+        /// </param>
+        public void SetNextRunCriteria(FeeEarnerWIPReviewReportCriteria suppliedCriteria)
+        {
+            this.nextRunCriteria = suppliedCriteria;
+        }
+
         public override void ConstructReport(ReportContext context)
         {
             _report = this.ConstructReport<FeeEarnerWIPReviewReport>(this.ReportInfo.ReportName);
@@ -52,8 +70,17 @@
 
         public override bool PrepareCriteria(ReportContext context)
         {
-            // Returns false without changing the criteria when the form does not exist or a child
-            // control fails validation.
+            // Supplied criteria take the place of the form, whether or not it exists. They are used
+            // up here so that the following run reads the form again.
+            if (this.nextRunCriteria != null)
+            {
+                this.criteria = this.nextRunCriteria;
+                this.nextRunCriteria = null;
+                return true;
+            }
+
+            // With nothing supplied, returns false without changing the criteria when the form does
+            // not exist or a child control fails validation.
             if ( _view != null && _view.ValidateChildren() )
             {
                 this.criteria = _view.GetCriteria();
